When a scene name matches none of the built scenes, `Scenes.Build` quietly builds nothing, so a misspelt name looks like an empty scene. When a build throws, nothing says which scene was being built. Both cases should leave a clear message on standard error, with behaviour otherwise unchanged.

`Build` switches on the scene name and calls `Title`, `CharaSel` or `SampleScene`. Any other name falls through the switch, as the comment says, and that scene comes up empty. The program wires `Build` to `SceneManager.sceneLoaded`, so a typo in a scene name, or a scene added to the game but not here, shows up only as a blank scene. Nothing tells you the builder never matched. The other blind spot is failure. The builders make many `Engine.Set` calls that fail when a field name does not exist. Such an exception reaches the load handler without saying which of the three scenes was being put together.

I want both diagnostics at the one entry point instead of spreading them through the builders. Every scene goes through `Build`, so a `default` case covers unknown names and one `try`/`catch` around the switch covers failures in all three scenes. The catch writes one line with the scene name and the exception's type and message, then uses a bare `throw;`. The same exception keeps propagating with its stack trace, so callers and tests that expect a failure still see exactly what they see today. I write to `Console.Error` from the standard library rather than assume which logging the host's engine offers, and that needs `using System;`. None of the file's identifiers clash with System types.

Examples. Today `Build("Staff")` returns silently. With the change it still builds nothing but writes `Scenes: no objects are built for scene "Staff"; known scenes are Title, CharaSel and SampleScene.` If `Build("CharaSel")` throws from a failing `Set`, the exception propagates as before, and a line such as `Scenes: building scene "CharaSel" failed: ...` comes first. The three known names produce no output when they succeed.

The scene names in the warning text must stay in step with the `case` labels. A test could redirect standard error, call `Build` with an unknown name, and check that the name appears and no object was created. It could also check that a known scene writes nothing.

@@ -6,6 +6,7 @@
  * are static, so every BGMManager built across reloads gets the same instances. Prefabs made here
  * stay out of the scene; only their clones take part in frames.
  */
+using System;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,12 +27,27 @@
 
     public static void Build(string scene)
     {
-        // Any other name builds nothing, so that scene comes up empty.
-        switch (scene)
-        {
-            case "Title": Title(); break;
-            case "CharaSel": CharaSel(); break;
-            case "SampleScene": SampleScene(); break;
+        try
+        {
+            // Any other name builds nothing, so that scene comes up empty; a warning on standard
+            // error names it, since a misspelt scene name otherwise shows only as a blank scene.
+            switch (scene)
+            {
+                case "Title": Title(); break;
+                case "CharaSel": CharaSel(); break;
+                case "SampleScene": SampleScene(); break;
+                default:
+                    Console.Error.WriteLine("Scenes: no objects are built for scene \"" + scene
+                        + "\"; known scenes are Title, CharaSel and SampleScene.");
+                    break;
+            }
+        }
+        catch (Exception e)
+        {
+            // The exception still propagates unchanged; this only says which scene's build broke.
+            Console.Error.WriteLine("Scenes: building scene \"" + scene + "\" failed: "
+                + e.GetType().Name + ": " + e.Message);
+            throw;
         }
     }
 
